The JSON writers on StringBuilder accept a single integer, boolean or text, so callers with a 64-bit integer, a fractional number or a list must format it by hand, where a culture's decimal comma or a stray separator breaks the output. Please let 64-bit integers and doubles be written as JSON numbers, with NaN and infinities as null. Both, and booleans, should also work with a prefix character, and 64-bit integers as quoted keys. Lists of integers, of strings, and of items the caller writes itself should come out as JSON arrays. Existing calls must give the same output.

The number writer here takes an int and appends it with the invariant culture, and the boolean writer appends true or false. The prefix form for numbers puts one character in front and hands over to the int writer, and the quoted form for object keys does the same between two double quotes. Each of these is right for what it accepts. The trouble is how little they accept: nothing in these members takes a long, a double or a sequence.

A caller with a double therefore has two poor choices. Casting to int makes the call compile, but 51.5 becomes 51. Falling back on the builder's own Append for a double formats with the current culture, so under a culture with a decimal comma 51.5 comes out as 51,5. Inside a JSON array that is two numbers rather than one, and as an object member it is a syntax error. It shows up only on machines with such a culture, which makes it easy to miss.

So the first piece is a double overload that formats with CultureInfo.InvariantCulture, as the int writer does already. With 51.5 it appends 51.5 under any culture. On current .NET the default formatting of a double is the shortest text that reads back to the same value, so I need no format string. Large magnitudes may come out as 1E+16, which is still a valid JSON number, so the exponent form needs no special handling either.

Doubles also have values that JSON cannot express. The invariant text of double.NaN is NaN, and a strict parser rejects it; the infinities are no better. I can throw, write zero, or write null. Throwing halfway leaves a half-written builder over one bad measurement, and zero is a plausible value that would be wrong. Null is what JavaScript's own JSON.stringify produces for these values, so a script reading the result sees something familiar. I test with double.IsFinite and append null when it fails, and the method's comment says so.

The long overload is simpler: same formatting, wider type. An int variable or literal still binds to the int overload, because an exact match beats a widening conversion, so JsonAppend(12) keeps appending 12 through the same code. A char argument also keeps going to int, since int converts implicitly to long and double and not the other way round, which makes it the better target. One limit belongs to the reader, not the writer: a script that parses numbers as doubles loses precision above 2 to the power 53. The text we write is exact, and I do not want to turn numbers into strings silently.

I leave out nullable overloads on purpose. The text writer presumably takes a nullable string, and a call passing a bare null literal can only mean text today. An overload taking int? or double? would be equally applicable to that literal, and the call would stop compiling as ambiguous. Non-nullable long and double are not candidates for null, so they carry no such risk. The same thinking tells me not to give lists another JsonAppend overload, since a sequence is a reference type and would compete for null as well.

The prefix form gets matching overloads for long and double, each appending the character and then calling the single-value writer. JsonAppend(',', 51.5) then gives ,51.5 and JsonAppend(',', double.NaN) gives ,null, because the non-finite rule lives in one place. Booleans need the same treatment: the bool writer has no companion in the prefix form for numbers, so a member list that mixes integers and flags has to switch style for the flags. With the new overload, JsonAppend(',', true) gives ,true.

The quoted form for keys gets a long version, because an identifier too wide for int is as likely to be a key as a value. For 5000000000 it appends the digits between two double quotes. I do not add a double version: a fractional object key is an odd thing to want, and offering it would only invite trouble when looking keys up.

Lists are the larger piece. The hard part for a caller is not the brackets but the separator, which must stand between items and not before the first or after the last. Checking whether the builder already has text does not help, since by the time an array starts the builder normally does. The array writer therefore tracks the first item itself with a local flag, independent of what the builder held before. For the integers 3 and 14 appended to a builder that already holds some text, it adds exactly [3,14], and for an empty sequence it adds [].

I want one loop and not a copy per element type, so the core is generic and takes a callback that writes one item into the builder. The integer and string versions are thin calls on top, each passing a static lambda that uses the matching JsonAppend. Other element types, doubles and longs included, go through the callback in one line, and so do nested arrays or small objects. An Action suits it better than a Func returning text, because the item is written straight into the same builder without an intermediate string.

The string version hands every item to the existing text writer, so quoting and escaping are whatever that writer does and cannot drift apart from it. A list of a and b comes out as ["a","b"]. Empty items must keep their position, because dropping one would shift all later indexes for a reader; the loop never skips, so an empty string still occupies a slot. I have to check what the text writer does with a null item, but whatever it is, the array does the same, and that consistency is what I want.

Sequences are taken as IEnumerable and read once, so lazy queries work and are not evaluated twice. That needs the System.Collections.Generic namespace, which I import explicitly and do not rely on project settings to supply it. If the callback throws, the builder is left with an unfinished array, as with any exception in the middle of writing; rolling back would need a saved length and would be surprising in a family of append helpers.

One detail for callers: a float argument now widens to double, so 0.1f is written with the digits of the nearest double and not as 0.1. The result is accurate and valid, and a separate float overload is not worth its weight until someone needs the shorter text. Decimal stays unsupported, since it has no implicit conversion to either new type and a call still fails at compile time, which is safer than a silent loss.

Tests should pin down 51.5 under a comma culture, NaN and both infinities as null, long.MinValue and long.MaxValue, and the prefix form for true, a long and a double. For arrays they should cover zero, one and several items, a builder that is not empty beforehand, an empty string in the middle, and a nested array through the callback. I would also keep a test for the int and char calls, and one that passes a bare null, to guard overload resolution. The class summary should mention arrays too, since they are now part of what these helpers write.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 namespace CalnoVia.Text;
 
 /// <summary>
-/// StringBuilder helpers, including writers of JavaScript/JSON values.
+/// StringBuilder helpers, including writers of JavaScript/JSON values: numbers, booleans, strings
+/// and arrays of them.
 /// </summary>
 public static class StringBuilderExtensions
 {
@@ -62,6 +64,25 @@
     }
 
     /// <summary>
+    /// Appends a 64-bit integer as a JSON number.
+    /// </summary>
+    public static StringBuilder JsonAppend(this StringBuilder sb, long value)
+    {
+        return sb.Append(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Appends a floating-point value as a JSON number, with a decimal point in every culture.
+    /// NaN and the infinities have no JSON number and are written as null.
+    /// </summary>
+    public static StringBuilder JsonAppend(this StringBuilder sb, double value)
+    {
+        if (!double.IsFinite(value))
+            return sb.Append("null");
+        return sb.Append(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Appends a boolean as the JSON literal true or false.
     /// </summary>
     public static StringBuilder JsonAppend(this StringBuilder sb, bool value)
@@ -70,9 +91,33 @@
     }
 
     /// <summary>
+    /// Appends the prefix character, then the boolean as the JSON literal true or false.
+    /// </summary>
+    public static StringBuilder JsonAppend(this StringBuilder sb, char prefix, bool value)
+    {
+        return sb.Append(prefix).JsonAppend(value);
+    }
+
+    /// <summary>
     /// Appends the prefix character, then the integer as a JSON number.
     /// </summary>
     public static StringBuilder JsonAppend(this StringBuilder sb, char prefix, int value)
+    {
+        return sb.Append(prefix).JsonAppend(value);
+    }
+
+    /// <summary>
+    /// Appends the prefix character, then the 64-bit integer as a JSON number.
+    /// </summary>
+    public static StringBuilder JsonAppend(this StringBuilder sb, char prefix, long value)
+    {
+        return sb.Append(prefix).JsonAppend(value);
+    }
+
+    /// <summary>
+    /// Appends the prefix character, then the floating-point value as a JSON number (or null).
+    /// </summary>
+    public static StringBuilder JsonAppend(this StringBuilder sb, char prefix, double value)
     {
         return sb.Append(prefix).JsonAppend(value);
     }
@@ -123,10 +168,52 @@
     }
 
     /// <summary>
+    /// Appends the values as a JSON array; appendItem writes each value, and the brackets and
+    /// commas are written here.
+    /// </summary>
+    public static StringBuilder JsonAppendArray<T>(this StringBuilder sb, IEnumerable<T> values, Action<StringBuilder, T> appendItem)
+    {
+        sb.Append('[');
+        bool first = true;
+        foreach (T value in values)
+        {
+            if (!first)
+                sb.Append(',');
+            first = false;
+            appendItem(sb, value);
+        }
+        return sb.Append(']');
+    }
+
+    /// <summary>
+    /// Appends the integers as a JSON array of numbers.
+    /// </summary>
+    public static StringBuilder JsonAppendArray(this StringBuilder sb, IEnumerable<int> values)
+    {
+        return sb.JsonAppendArray(values, static (b, value) => b.JsonAppend(value));
+    }
+
+    /// <summary>
+    /// Appends the texts as a JSON array of quoted strings; empty texts keep their place.
+    /// </summary>
+    public static StringBuilder JsonAppendArray(this StringBuilder sb, IEnumerable<string?> values)
+    {
+        return sb.JsonAppendArray(values, static (b, value) => b.JsonAppend(value));
+    }
+
+    /// <summary>
     /// Appends an integer in double quotes, as a JSON object key.
     /// </summary>
     public static StringBuilder JsonAppendQuoted(this StringBuilder sb, int value)
     {
         return sb.Append('"').JsonAppend(value).Append('"');
     }
+
+    /// <summary>
+    /// Appends a 64-bit integer in double quotes, as a JSON object key.
+    /// </summary>
+    public static StringBuilder JsonAppendQuoted(this StringBuilder sb, long value)
+    {
+        return sb.Append('"').JsonAppend(value).Append('"');
+    }
 }
